An operation can tell only one party that it has finished: the callback handed over when it was constructed. Any other code that gets hold of the operation later has to block a thread on the wait handle or keep polling. We want other interested code to be able to ask for notification at any time, including after the operation has completed, and to withdraw that request while it is still pending. Each such request should be honoured once, on a pool thread, and a failing callback must not disturb the others. The constructor callback must keep behaving as it does now.

The need comes from how narrow the notification path is. The signalling code sets the wait handle and queues exactly one work item, InvokeCallback, which runs exactly one delegate, _Callback. That field is readonly, so whoever constructs the operation decides for good who is told about its completion. The wait handle, by contrast, serves any number of waiters, and the header comment says as much. The push side of the class is therefore poorer than the pull side.

For a second interested party the present choices are both wasteful. It can wait on the handle, which holds a thread for as long as the work takes, or it can keep asking whether the operation is completed. The construction site could wrap several delegates into one, but only if it knows every listener before the work starts, which is exactly what a later listener cannot offer.

I want a pair of public methods, AddCompletionCallback and RemoveCompletionCallback, backed by a list of AsyncCallback held next to _Callback. Reusing AsyncCallback keeps the contract familiar: the callback receives the operation itself as its IAsyncResult, just as the constructor's callback does. Code already written for the constructor can be registered later without adapting it.

A plain event is the obvious alternative and I reject it for one reason: an event does nothing for a subscriber that arrives after it has been raised. A listener that attaches to a finished operation would wait forever unless it also checked the completed flag, and the check and the subscription would race. Registration has to answer the late case itself, which means looking at the flag and storing the delegate as one step under _SyncRoot.

Making _Callback writable and combining delegates into it is tempting because it needs no list. It breaks down on failures, though. InvokeCallback wraps a single call in its try block, and a multicast delegate stops at the first target that throws, so one bad listener would silence those after it. It would also mix the constructor's callback with the registered ones, and I want the former to behave exactly as it does today. Separate work items keep each listener on its own.

The race between registering and completing is the part to get right. AddCompletionCallback takes the lock and reads _IsCompleted. If it is false, the delegate goes into the list; otherwise it is queued straight away once the lock is released. SignalCompletion collects the list under the same lock. Provided the flag is set before SignalCompletion is called, a registration that gets the lock ahead of the collection is either in the list or has already seen the flag, and one that gets it afterwards must see the flag. No ordering loses a callback or runs one twice.

That proviso matters for derived classes, since SignalCompletion is protected and a subclass that carries a result probably sets the flag itself before signalling. This still has to be checked in any such class. A subclass that signalled first and set the flag second would leave a small window in which a late registration is stored and never collected. I record the expectation in the comment beside the check, so the rule is stated where it is relied on.

Collecting means copying the list to an array and clearing it in one locked step, then queueing from the array with the lock released. Clearing is what gives the once-only promise. If an operation is signalled a second time, the second pass finds an empty list and registered callbacks stay quiet, while the constructor's callback is queued again just as the present code would do. I leave that last point alone, because altering it would change what existing users receive.

Take an operation built with callback A, with a second piece of code that wants B to run. Under the present lines completion queues one work item and calls A once; B has no way in. Under the new lines, registering B while _IsCompleted is false puts one entry in the list, and completion queues two work items, one for A and one for B. B's item carries B as its state, and both callbacks receive the same operation. If A throws, B is untouched, since it runs in its own work item with its own try block.

Now take the late case, where the operation has completed and its list is empty. Registering B finds _IsCompleted true, stores nothing, and queues B at once. B still runs on a pool thread and not inside the registering call, so a caller that holds locks of its own is not surprised by its callback re-entering it. Since the operations are queued independently, I promise no order between callbacks, and callers should not infer one from the order of registration.

Withdrawal returns a Boolean because the caller needs to know which side of the race it landed on. True means the callback was still pending and that registration will not run. False means it was never registered or has already been handed to the pool, in which case it may still be about to run. If B is registered twice, it would run twice; one removal returns true and leaves one entry. Once completion has collected the list, any further removal returns false. I do not try to recall work already queued, since the pool offers no simple way to do so.

A null delegate deserves a decision. InvokeCallback tolerates a null _Callback, which makes sense for a constructor argument that a caller may leave out. A call whose only purpose is to register something has no such excuse, so AddCompletionCallback throws ArgumentNullException. Removing null simply finds nothing and returns false. The null test stays in the shared running code, because the constructor path still depends on it.

InvokeCallback is protected, so I keep its name and signature and move its body into a private RunCallback that takes the delegate. Both the old path and the new one then share the same try and catch, and the policy on failing callbacks remains in a single place. Both constructors create the list beside _SyncRoot, which suits the way the class sets up its other fields. The file also needs the generic collections namespace, and the header comment should mention the new registrations.

Tests should pin down the promises and not the mechanics. One callback registered before completion runs once with the operation as its argument, alongside the constructor's callback. One registered afterwards also runs once. A removed callback does not run, and its removal returned true, while a removal after completion returns false. A callback that throws does not stop a second one. Signalling twice runs a registered callback only once. Finally, a loop that registers and completes from two threads and counts the calls should see exactly one call per registration; that is the test most likely to catch a mistake in the locking.

@@ -3,9 +3,12 @@
  * the operation done, sets a manual-reset wait handle that stays signalled for every waiter, and
  * queues the callback on the thread pool. State reads take _SyncRoot. Cancellation is cooperative:
  * Cancel sets a flag on the operation's own token, and the running code must call
- * ThrowIfCancellationRequested to stop.
+ * ThrowIfCancellationRequested to stop. Besides the constructor's callback, any number of further
+ * callbacks can be registered at any time; each runs once, in its own pool work item, and one
+ * registered after completion is queued immediately.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace uDTM.Common
@@ -20,6 +23,11 @@
         /// </summary>
         protected readonly Guid _AsyncResultId;
         protected readonly AsyncCallback _Callback;
+        /// <summary>
+        /// Callbacks registered after construction that still wait for completion. Read and
+        /// changed only under _SyncRoot, and emptied when completion is signalled.
+        /// </summary>
+        private readonly List<AsyncCallback> _CompletionCallbacks;
         /// <summary>
         /// Manual-reset, so once set it stays signalled and later waiters return immediately.
         /// </summary>
@@ -42,6 +50,7 @@
             _IsCompleted = false;
             _WaitHandle = new ManualResetEvent(false);
             _SyncRoot = new Object();
+            _CompletionCallbacks = new List<AsyncCallback>();
             _AsyncResultId = Guid.NewGuid();
             _CancellationTokenSrc = new CancellationTokenSource();
         }
@@ -56,6 +65,7 @@
             _IsCompleted = false;
             _WaitHandle = new ManualResetEvent(false);
             _SyncRoot = new Object();
+            _CompletionCallbacks = new List<AsyncCallback>();
             _AsyncResultId = asyncResultId;
             _CancellationTokenSrc = new CancellationTokenSource();
         }
@@ -147,6 +157,44 @@
 
         #region Methods
         /// <summary>
+        /// Registers a further callback to run when the operation completes, in addition to the
+        /// one given to the constructor. It runs once, on a pool thread, with this operation as
+        /// its argument. If the operation has already completed, the callback is queued at once.
+        /// A callback registered twice runs twice, and no order between callbacks is promised.
+        /// </summary>
+        public void AddCompletionCallback(AsyncCallback callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            lock (_SyncRoot)
+            {
+                // The completed flag must be set before SignalCompletion collects the list under
+                // this lock. A callback is then either in that list or sees the flag and is
+                // queued below, never both and never neither.
+                if (_IsCompleted == false)
+                {
+                    _CompletionCallbacks.Add(callback);
+                    return;
+                }
+            }
+            QueueCompletionCallback(callback);
+        }
+
+        /// <summary>
+        /// Withdraws one registration made with AddCompletionCallback. Returns true when it was
+        /// still pending and will not run. Returns false when it was never registered or has
+        /// already been queued, in which case it may still be about to run.
+        /// </summary>
+        public Boolean RemoveCompletionCallback(AsyncCallback callback)
+        {
+            lock (_SyncRoot)
+            {
+                return _CompletionCallbacks.Remove(callback);
+            }
+        }
+
+        /// <summary>
         /// Marks completion without a result, so the generic Result returns its default.
         /// </summary>
         public void Complete()
@@ -180,15 +228,49 @@
             // The callback runs on a pool thread, never on the thread that completed the
             // operation.
             ThreadPool.QueueUserWorkItem(new WaitCallback(InvokeCallback));
+            foreach (AsyncCallback callback in TakeCompletionCallbacks())
+            {
+                QueueCompletionCallback(callback);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list of registered callbacks and returns what it held, so that a second
+        /// signal does not run them again.
+        /// </summary>
+        private AsyncCallback[] TakeCompletionCallbacks()
+        {
+            lock (_SyncRoot)
+            {
+                AsyncCallback[] callbacks = _CompletionCallbacks.ToArray();
+                _CompletionCallbacks.Clear();
+                return callbacks;
+            }
+        }
+
+        private void QueueCompletionCallback(AsyncCallback callback)
+        {
+            // One work item per callback, so a slow or failing one does not hold up the others.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(InvokeCompletionCallback), callback);
         }
 
         protected void InvokeCallback(Object state)
         {
-            if (_Callback != null)
+            RunCallback(_Callback);
+        }
+
+        private void InvokeCompletionCallback(Object state)
+        {
+            RunCallback((AsyncCallback)state);
+        }
+
+        private void RunCallback(AsyncCallback callback)
+        {
+            if (callback != null)
             {
                 try
                 {
-                    _Callback(this);
+                    callback(this);
                 }
                 catch
                 {
